A class descriptor's display texts are not dependable when the ideal source is missing. If a class has no configuration node type, reading its default object name fails with a null reference, and its creation text comes out with a hole where the name belongs. A resource key that points at something other than a string, or a missing satellite assembly, also makes either text throw instead of using the built-in fallback. Both texts should always be readable and name something recognisable, falling back to the class's own name. Texts that resolve properly today must stay the same.

The two display texts, CreationFromParentText and DefaultObjectName, follow the same plan: try the resource manager with the key, and if nothing useful comes back, build a text from the configuration node type. The plan is sound, but each property carries its own copy of it, and the two copies have drifted apart exactly where it matters, in the last step.

In CreationFromParentText the fallback reads the node type with a null-conditional, and the comment beside it admits that the slot stays empty if no node type is found. In DefaultObjectName the fallback calls GetConfigurationNodeType on the same Type and goes straight to Name. So the class itself already regards a missing node type as possible in one place and as impossible in the other. One gives a text with a gap, the other a NullReferenceException.

Take a class called PrinterSettings for which no node type is found, described without a resource manager. Under the present lines DefaultObjectName throws. If the shared format text were "Add {0}", CreationFromParentText would give "Add " with nothing after it. I want "PrinterSettings" from the first and "Add PrinterSettings" from the second. The class name is not as polished as a resource string, but it tells the user which kind of object is meant, and it is always to hand because the descriptor holds Type.

The effect on callers makes this worth doing. The tree nodes read DefaultObjectName when they add a child, so an exception there probably ends the whole add operation for the sake of a label. They also split CreationFromParentText at '#' into pieces, and a text with a missing name would probably show up as an incomplete menu entry. Neither caller needs to change, because both go on receiving a plain string.

The second weakness sits in the lookup. Only MissingManifestResourceException is caught there. GetString has two other documented ways to fail that mean much the same thing to this class: MissingSatelliteAssemblyException, when the satellite assembly for the neutral resources is absent, and InvalidOperationException, when the key exists but its value is not a string. Neither derives from MissingManifestResourceException, so both escape from what looks like a harmless property read.

As an example, suppose the key for the default name is "Printer" and the resource file stores an image under it. Today the property throws InvalidOperationException although a perfectly good fallback stands a few lines below. After the change the lookup counts as having found nothing, and the property returns the node type's name, or the class name if there is no node type.

I considered simply repairing each property where it stands: a null-conditional with a second default in one, two more catch clauses in both. That doubles the error handling in two places that have already shown they do not stay in step. I prefer one private method that answers a key with a string or null, and another that answers which name the fallbacks use. The properties then show only what really distinguishes them, namely the key and whether the name goes into the format text.

I also thought about resolving the texts once in the constructor, since the inputs never change. That would alter behaviour: the properties ask the manager at every read, so a change of the UI culture shows up at the next access. I keep the lookup per read and say so in the comment on the method, because a later reader might otherwise be tempted to store the result.

Catching every exception around GetString would be shorter still, but it would hide faults that have nothing to do with a missing text. Three named exceptions state precisely what is tolerated. InvalidOperationException is the broadest of them, and it also covers its subclass for disposed objects. I accept that, since a label is still better than a failure there, and the try block contains only the one call.

Falling back to the class name brings one small wrinkle. For a generic class, Name on Type carries an arity suffix, so a class Range with one type parameter reports "Range`1". That is no text for a user or for a default object name, so I cut the name at the backtick and get "Range". The cut applies only to the class's own name. A name that comes from the node type is passed on untouched, since that is what descriptors yield today and it has to stay the same.

The order of preference does not move. A non-empty resource string still wins, an empty one still counts as absent, and a node type's name still comes before anything else in the fallback. I test that name for null only, not for emptiness, so no value that is returned now gets replaced by a different one. The only results that differ are those that used to be an exception or a text with no name in it.

The constructors keep their signatures, and the fields stay as they are, since both keys and the manager are still needed at read time. What does need attention is the prose: the opening comment speaks only of absent or empty resources and of the node type, and the remark in CreationFromParentText about the empty slot becomes false. The summary on the shorter constructor also gains from saying what its fallbacks name, because its descriptors never have anything else.

Tests should pin down both properties side by side. For a class with a node type and no manager, the default name equals the node type's name and the creation text equals the format text filled with it. For a class without one, the same two checks hold with the class name, and a generic class shows no backtick. Whether GetConfigurationNodeType really returns null for such a class, rather than throwing by itself, still has to be checked; the existing null-conditional suggests that it does return null.

For the lookup, a small resource manager subclass that overrides GetString is enough. Made to throw each of the three exceptions in turn, it should lead to the fallback in both properties; made to return an empty string, likewise; made to return a real text, that text must come back unchanged. A last case can let it return different strings on successive calls and check that the property follows, which protects the lookup per read. An unrelated exception should still pass through, so that the tolerance does not quietly widen later.

@@ -2,9 +2,10 @@
  * Describes one configuration class: its type, whether instances may be deleted, copied or created
  * under a parent, the panes and multi-edit properties passed through HierarchicalBaseDescriptor,
  * and callbacks for initialising, deinitialising and testing a node. Display texts are resolved
- * again on every property read from an optional ResourceManager and key. When the manager, the key
- * or the resource is absent or empty, they fall back to text built from the configuration node
- * type of Type. The shorter constructor passes no resource manager, so its descriptors always use
+ * again on every property read from an optional ResourceManager and key. When the manager or the
+ * key is absent, or the resource is missing, empty or not a string, they fall back to text built
+ * from the configuration node type of Type, or from the name of Type itself if it has no node
+ * type. The shorter constructor passes no resource manager, so its descriptors always use
  * those fallbacks.
  */
 using System;
@@ -49,33 +50,23 @@
     /// </summary>
     public bool AllowCreationFromParent => _allowCreationFromParent && !Type.IsAbstract;
 
+    /// <summary>
+    /// Text offered for creating an instance under a parent: the resource string if there is one,
+    /// otherwise the shared format text filled with the fallback type name.
+    /// </summary>
     public string CreationFromParentText
     {
         get
         {
-            string text = null;
-            // A lookup is tried only with both a manager and a non-empty key; a missing manifest
-            // resource is treated like an absent string.
-            if (_resourceManager != null && !string.IsNullOrEmpty(_creationFromParentTextResourceKey))
-            {
-                try
-                {
-                    text = _resourceManager.GetString(_creationFromParentTextResourceKey);
-                }
-                catch (System.Resources.MissingManifestResourceException)
-                {
-                    text = null;
-                }
-            }
+            string text = GetResourceText(_creationFromParentTextResourceKey);
 
             if (!string.IsNullOrEmpty(text))
             {
                 return text;
             }
 
-            // The fallback puts the configuration node type's name into the shared format text; if
-            // no node type is found, the null-conditional leaves that slot empty.
-            return string.Format(Properties.Resources.CreationFromParentText, Type.GetConfigurationNodeType()?.Name);
+            // The slot in the shared format text is always filled, with or without a node type.
+            return string.Format(Properties.Resources.CreationFromParentText, GetFallbackTypeName());
         }
     }
     public InstanceInitializationHandler CreationFromParentInitializer { get; }
@@ -84,37 +75,79 @@
 
     public InstanceIsApplicableHandler IsApplicable { get; }
 
+    /// <summary>
+    /// Name proposed for a new instance: the resource string if there is one, otherwise the
+    /// fallback type name.
+    /// </summary>
     public string DefaultObjectName
     {
         get
         {
-            string text = null;
-            if (_resourceManager != null && !string.IsNullOrEmpty(_defaultObjectNameResourceKey))
-            {
-                try
-                {
-                    text = _resourceManager.GetString(_defaultObjectNameResourceKey);
-                }
-                catch (System.Resources.MissingManifestResourceException)
-                {
-                    text = null;
-                }
-            }
+            string text = GetResourceText(_defaultObjectNameResourceKey);
 
             if (!string.IsNullOrEmpty(text))
             {
                 return text;
             }
 
-            // This fallback uses the node type's name alone, without the format text that
+            // This fallback uses the type name alone, without the format text that
             // CreationFromParentText uses.
-            return Type.GetConfigurationNodeType().Name;
+            return GetFallbackTypeName();
         }
     }
 
     public MultiEditPropertyDescriptorSource[] MultiEditProperties
     {
         get;
+    }
+
+    /// <summary>
+    /// Returns the string stored under the key, or null when there is none to be had: no manager
+    /// or key was passed, the resources or their satellite assembly are missing, or the key names
+    /// a resource that is not a string. The manager is asked on every call, so a change of the UI
+    /// culture takes effect on the next read.
+    /// </summary>
+    private string GetResourceText(string resourceKey)
+    {
+        if (_resourceManager == null || string.IsNullOrEmpty(resourceKey))
+        {
+            return null;
+        }
+
+        try
+        {
+            return _resourceManager.GetString(resourceKey);
+        }
+        catch (System.Resources.MissingManifestResourceException)
+        {
+            return null;
+        }
+        catch (System.Resources.MissingSatelliteAssemblyException)
+        {
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            // The resource exists but holds something other than a string, such as an image.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name the fallback texts use for Type: that of its configuration node type or,
+    /// if it has none, the name of the class itself without the arity suffix of generic types.
+    /// </summary>
+    private string GetFallbackTypeName()
+    {
+        string nodeTypeName = Type.GetConfigurationNodeType()?.Name;
+        if (nodeTypeName != null)
+        {
+            return nodeTypeName;
+        }
+
+        string className = Type.Name;
+        int arityIndex = className.IndexOf('`');
+        return arityIndex < 0 ? className : className.Substring(0, arityIndex);
     }
 
     public ClassDescriptor(Type classType, bool isVisibleInGallery, bool allowDelete, bool allowCopy, bool allowCreationFromParent, System.Resources.ResourceManager resourceManager, string creationFromParentTextResourceKey, InstanceInitializationHandler creationFromParentInitializer, InstanceDeinitilizationHandler removeFromParentDeinitializer, string defaultObjectNameResourceKey, IEnumerable<Type> paneTypes, IEnumerable<MultiEditPropertyDescriptorSource> multiEditProperties, InstanceIsApplicableHandler isApplicable)
@@ -139,7 +172,8 @@
 
     /// <summary>
     /// Resource-free form: the manager and both keys are null, so CreationFromParentText and
-    /// DefaultObjectName always take their fallback paths.
+    /// DefaultObjectName always take their fallback paths, which name the configuration node type
+    /// or, without one, the class itself.
     /// </summary>
     public ClassDescriptor(Type classType, bool isVisibleInGallery, bool allowDelete, bool allowCopy, bool allowCreationFromParent, InstanceInitializationHandler creationFromParentInitializer, InstanceDeinitilizationHandler removeFromParentDeinitializer, IEnumerable<Type> paneTypes, IEnumerable<MultiEditPropertyDescriptorSource> multiEditProperties, InstanceIsApplicableHandler isApplicable)
         : this(classType, isVisibleInGallery, allowDelete, allowCopy, allowCreationFromParent, null, null, creationFromParentInitializer, removeFromParentDeinitializer, null, paneTypes, multiEditProperties, isApplicable)
